A quit or return-to-menu prompt has no way to know whether leaving now would cost the player anything. The game tracks when the session began, but not how long ago progress was last stored, so a prompt must either always nag or never warn. We want the save code to report how many seconds of play are not yet in the slot, and whether that is enough to warn about, with the caller choosing a short grace period. A slot that has never been saved should always count as unsaved. Saving and loading must otherwise behave as they do now.

The only clock this class keeps is the one taken in OnGameplaySessionStarted: startClockTime gets Time.time, and previousPlayedTime gets the total already stored in the slot. Those two serve the played-time total. Neither moves when PerformSave reaches EndCompoundSave or when PerformPersistenceLoad reaches FinishLoad, so nothing remembers the last moment at which the running game and the slot agreed. That missing moment is the whole gap.

Take a session that starts at Time.time 10 and saves at 130, with the player opening the quit prompt at 133. The best figure available today is 133 minus 10, or 123 seconds since the session began, which says nothing about the save three seconds ago. With a separate mark set at 130, the unsaved time is 3 seconds. Against a grace of 5 the answer is no warning. If the same player quits at 400 instead, the unsaved time is 270 seconds and the answer is to warn.

I considered moving startClockTime and previousPlayedTime forward on every save and deriving the figure from them. That would tie the prompt to the arithmetic behind the stored total, and any slip there would end up in save data. A third float, lastSyncClockTime, leaves the total alone. It uses Time.time like its neighbours, so a menu that sets the time scale to zero does not run up unsaved seconds while the player reads the prompt.

The mark has to be set in three places. At the end of a save, I set it after EndCompoundSave, so an exception anywhere in the writes leaves the old mark and the progress still counts as unsaved. I also set it before saveVar.Lower, because anything reacting to that flag should already read the fresh value. At the end of a load, the state in memory has just come from the slot, so the mark belongs right after FinishLoad, where a load that throws does not reach it. At session start it gives a sensible origin when no load happens, since otherwise the field would sit at 0 and count from application start.

Load and session start can come in either order without harm: each sets the mark to the current time, and whichever runs last wins. A load later in a session also does the right thing for this purpose, because whatever was played before it is already gone and quitting afterwards loses only what came since. I leave startClockTime untouched on load, so the stored total is computed as it is today.

A new slot needs its own rule. A player who starts a game and quits at once has played almost nothing, but there may be no save at all to come back to. The slot info carries hasSave, which is probably false until a first save has finished, so the check answers yes for such a slot whatever the grace. With a session started at 10, a prompt at 12 and a grace of 5, the elapsed time alone would say no, while the hasSave test makes it yes. Whether a new game writes a save immediately still has to be checked; if it does, this branch is simply never taken.

The grace is a required argument rather than a constant here, because how many seconds are worth a warning is a decision for the screen that asks. The comparison is strict, so exactly the grace still counts as saved. The check resolves the singletons itself, since it reads persistenceManager and may be called before anything else has. The plain seconds figure touches no singleton and needs no such step.

The state manager holds its runner in a private field, so a menu will need a small forwarding member there as a follow-up. Its existing calls keep their signatures. Tests should pin that the seconds figure drops to zero after a save and after a load, that a save which throws does not reset it, that the result flips only above the grace, and that a slot with hasSave false always reports unsaved progress.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private float startClockTime;
 		private float previousPlayedTime;
+		
+		/// <summary>
+		/// Time.time from which play counts as unsaved. Set at the start of the session and again
+		/// at the end of every completed save or load.
+		/// </summary>
+		private float lastSyncClockTime;
 
 		public BloodlessPersistenceOperationsRunner(References refs)
 		{
@@ -112,6 +118,10 @@
 			persistenceManager.FinishSave();
 			persistenceManager.WriteSaveSlotInfo(GenerateSaveSlotInfo());
 			persistenceManager.EndCompoundSave();
+			
+			// Set only after every write is through, so a save that throws leaves the progress
+			// counted as unsaved, and before the flag drops, so its listeners see the new value.
+			lastSyncClockTime = Time.time;
 			saveVar.Lower();
 		}
 
@@ -146,6 +156,9 @@
 			else
 				Debug.LogWarning("Did not Find Arena Save Data in Save. Ignoring");
 			persistenceManager.FinishLoad();
+			
+			// The running game now matches the slot again.
+			lastSyncClockTime = Time.time;
 		}
 
 		/// <summary>
@@ -156,6 +169,34 @@
 		{
 			startClockTime = Time.time;
 			previousPlayedTime = persistenceManager.GetCurrentSaveSlotInfo().playedTime;
+			lastSyncClockTime = startClockTime;
+		}
+
+		/// <summary>
+		/// Seconds played since the last completed save or load, or since the start of the session
+		/// if there was neither. Runs on Time.time like the stored played time, so time spent with
+		/// the time scale at zero does not count.
+		/// </summary>
+		public float UnsavedPlayedTime
+		{
+			get { return Time.time - lastSyncClockTime; }
+		}
+
+		/// <summary>
+		/// True when leaving the game now would lose more than graceSeconds of play. Meant for
+		/// prompts that warn the player before quitting. For example, with a grace of 5, a save at
+		/// Time.time 130 gives false at 133 and true at 400.
+		/// </summary>
+		public bool HasUnsavedProgress(float graceSeconds)
+		{
+			FindSingletons();
+			var slotInfo = persistenceManager.GetCurrentSaveSlotInfo();
+
+			// A slot without any save has nothing to return to, however short the session was.
+			if (!slotInfo.hasSave)
+				return true;
+
+			return UnsavedPlayedTime > graceSeconds;
 		}
 
 		/// <summary>
